The converter from old Bluetooth LE device records takes this PC's radio address from whichever matching radio entry Windows lists first, and accepts whatever text follows the prefix. If that entry has a truncated or non-hexadecimal suffix, converted IDs carry a bogus address. If its address is empty, conversion is off even when another radio is usable. The first matching entry that has a complete Bluetooth address should be used instead. When none has one, the PC should count as having no radio, so that no wrong device ID is produced. Results for well-formed radios must not change.

The constructor gets its radio address from two steps: `GetRadioAddress` asks WMI for entities whose DeviceID starts with the SWD\RADIO\BLUETOOTH_ prefix, and `FormatAddress` turns the remainder into colon-separated lowercase pairs. Neither step asks whether that remainder is actually an address. The query cannot help, since its pattern ends in `%`, which matches any tail, including none at all.

The selection has the same blind spot. `mos.Search(query).FirstOrDefault()` commits to one entry before anything is known about its suffix. If that entry turns out to be useless, the others are never looked at, although a machine with a second adapter may have a perfectly good address one step further on. The constructor's own comment says that a null address makes every conversion return null, so one bad first entry is enough to switch the feature off.

The worse outcome is a bad entry that does not lead to null. `FormatAddress` rejects only null and empty strings. Suppose the remainder is "1A2": `address.Length / 2` is 1, so one pair is taken, the final "2" is dropped, and the result is "1a". That is not null, so it passes as this PC's radio address and probably ends up inside every converted ID. Such an ID matches no real device, and nothing tells the user why. With the new check, "1A2" has three characters instead of twelve, so it gives null and the search moves to the next entry.

A truncated value behaves the same way. Today "001A7DDA711", with eleven characters, becomes "00:1a:7d:da:71", which looks plausible but is an octet short. It is now refused. The well-formed "001A7DDA7113" gives "00:1a:7d:da:71:13" both before and after, because the grouping expression itself stays as it is. Since odd lengths no longer reach that expression, the remark about a dropped final character stops being true and has to go from the comment.

I put the completeness rule in `FormatAddress`, because that is where text becomes an address, and a caller that gets a non-null result can then trust it. The rule is exactly twelve characters, each accepted by `Uri.IsHexDigit`, which covers both letter cases. Tightening the WMI pattern instead is less attractive: spelling out twelve hexadecimal positions in a LIKE clause is hard to read, and it would leave `FormatAddress` just as trusting as before. Keeping `FirstOrDefault` and only validating its result would stop the bogus IDs, but would still ignore a good second radio.

The selection therefore becomes a loop that formats each match in turn and returns the first one that is complete. Reading a single entry moves into its own method, `ReadAddressDigits`, with the existing `try` inside it. That matters for the loop: the comment there says a missing or shorter ID throws and yields null, and with the handling done per entry, such a failure costs only that entry and not the whole lookup. Order is preserved, so a PC whose first match is well formed keeps the radio it has today.

One side effect is that entries are now read while the `ManagementObjectDisposer` is still open, whereas today `info` outlives the `using` block. Going by its name, the disposer probably releases the objects it hands out, so reading inside the block is the safer order anyway. Because `GetRadioAddress` now returns the formatted form, the constructor assigns it directly, and its comment should speak of a radio with a complete address.

Tests should pin the format rule: twelve hexadecimal digits in either case are formatted, while an empty string, eleven or thirteen digits, and twelve characters including a "G" all give null. For the selection, a malformed entry followed by a good one should yield the good address, two good entries should yield the first, and only malformed entries should yield null. The WMI call is made directly inside a private static method, so the selection cases probably need a seam or a manual check on a machine with two adapters.

@@ -26,9 +26,9 @@
         /// </summary>
         public dravivioDeviceWinBleInfoConvertor()
         {
-            // Runs once per instance; if no radio is found the cached address stays null and every
-            // conversion returns null.
-            radioAddress = FormatAddress(GetRadioAddress());
+            // Runs once per instance; if no radio with a complete address is found the cached
+            // address stays null and every conversion returns null.
+            radioAddress = GetRadioAddress();
         }
 
         /// <summary>
@@ -84,19 +84,26 @@
 
         private static string GetRadioAddress()
         {
-            System.Management.ManagementBaseObject info;
             using (var mos = new ManagementObjectDisposer())
             {
                 var query = "SELECT DeviceId FROM Win32_PnPEntity WHERE DeviceID like 'SWD\\\\RADIO\\\\BLUETOOTH_%'";
-                // Only the first matching radio is used when several are present.
-                info = mos.Search(query).FirstOrDefault();
+                // The first matching radio with a complete address is used; entries without one
+                // are passed over.
+                foreach (var info in mos.Search(query))
+                {
+                    var address = FormatAddress(ReadAddressDigits(info));
+                    if (address != null)
+                    {
+                        return address;
+                    }
+                }
             }
 
-            if (info == null)
-            {
-                return null;
-            }
+            return null;
+        }
 
+        private static string ReadAddressDigits(System.Management.ManagementBaseObject info)
+        {
             try
             {
                 var deviceId = info["DeviceId"] as string;
@@ -114,17 +121,20 @@
 
         private static string FormatAddress(string address)
         {
-            if (string.IsNullOrEmpty(address))
+            // Anything but twelve hexadecimal digits is not a complete Bluetooth address.
+            if (address == null || address.Length != AddressDigitCount || !address.All(Uri.IsHexDigit))
             {
                 return null;
             }
 
             // Splits into lowercase two-character groups, so "001A7DDA7113" becomes
-            // "00:1a:7d:da:71:13"; an odd final character is dropped.
+            // "00:1a:7d:da:71:13".
             return string.Join(":", Enumerable.Range(0, address.Length / 2).Select(i => address.Substring(i * 2, 2).ToLowerInvariant()));
         }
 
         private static ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
+        // Six octets, written as two hexadecimal digits each.
+        private const int AddressDigitCount = 12;
         private string radioAddress;
     }
 }
